When the source is resized, the brightness effect throws away its rectangle vertex and builds a new one, even if the reported width and height match the rectangle it already holds. That is wasted graphics work on a path that can run repeatedly while a project is edited or played. A notification that leaves the size unchanged should not cost a rebuild; real size changes must behave as they do now.

At present onSourceResized does the same three things on every call: it disposes the vertex, creates another through Drawing.CreateRectVertex, and forwards to the base class. It never looks at whether the size differs from the one the current vertex was built for. The rectangle is made from a fixed VertexType.RgbaPlusUv plus the width and height, so the same two integers ask for an equivalent rectangle. Disposing one and allocating the other probably means releasing and creating a graphics buffer, which is expensive next to comparing two integers. How often the host repeats a size still has to be checked, but nothing here protects against it.

I want to remember the width and height the vertex was built with and rebuild only when they differ or when there is no vertex. The sizes belong in createDrawingRelatedManagedResources, because every vertex made through that method then carries its matching size, whoever calls it. The alternative is to mark the vertex stale and build it at draw time, which would also collapse several different sizes arriving between two draws. I prefer not to: it moves a possible creation failure from the resize into the draw and adds work to each frame, while the comparison keeps creation where it happens today.

Take a vertex built for 1280 by 720. If onSourceResized(1280, 720) arrives, the present code disposes that vertex and builds another 1280 by 720 one; with the check, the existing vertex stays and only the base call runs. If onSourceResized(1920, 720) follows, both versions dispose the old rectangle first and then create one at 1920 by 720. A change in either dimension alone has to count, so both are compared.

The null case matters most. The field is null before resources are created and again after they are cleared, and a resize in that state builds a vertex today, so it must still do so even if the remembered numbers happen to match. Testing the reference first covers that, and it means the release method does not have to reset the sizes. It also covers a failed creation: the old vertex is already gone and the field is null, so a later call with the same size tries again. I record the sizes only after CreateRectVertex returns, so they never describe a rectangle that was not built. The base call stays outside the condition, since the base class may rely on hearing about every resize.

A test should pin down that two resizes with equal dimensions leave the same vertex instance in place, that changing only the width or only the height replaces it and disposes the old one, that a resize after a release builds a vertex even at the previous size, and that the base class is notified each time. The header comment and the summary on onSourceResized both describe an unconditional rebuild, so they need to state the condition too.

@@ -2,8 +2,8 @@
  * Adjusts brightness and contrast by running one HLSL pixel shader over the source frame, drawn
  * onto a rectangle vertex the size of the source. CreatePluginResource builds the shader once, and
  * SetPluginResource hands that resource to every instance and deep copy. Each instance owns its
- * own vertex: OnCreateInstanceResource creates it, onSourceResized rebuilds it and
- * OnClearInstanceResource releases it. OnDraw samples the two animated parameters at the render
+ * own vertex: OnCreateInstanceResource creates it, onSourceResized rebuilds it when the size has
+ * changed and OnClearInstanceResource releases it. OnDraw samples the two animated parameters at the render
  * time, writes them into the shared shader and draws input into output.
  */
 using System;
@@ -32,21 +32,40 @@
 		/// OnDraw passes it to the draw as it is.
 		/// </summary>
 		private Vertex drawingVertex_ = null;
-
-		/// <summary>
-		/// The old vertex is disposed before the new one is built, so repeated resizes never hold
-		/// two rectangles.
+		/// <summary>
+		/// The size drawingVertex_ was built with; meaningless while drawingVertex_ is null.
+		/// </summary>
+		private int drawingVertexWidth_ = 0;
+		private int drawingVertexHeight_ = 0;
+
+		/// <summary>
+		/// The vertex is kept when it already has the requested size. Otherwise the old vertex is
+		/// disposed before the new one is built, so repeated resizes never hold two rectangles.
+		/// The base class is told about every resize in both cases.
 		/// </summary>
 		protected sealed override void onSourceResized(int width, int height)
         {
-			releaseDrawingRelatedManagedResources();
-			createDrawingRelatedManagedResources(width, height);
+			if (!drawingVertexFits(width, height))
+			{
+				releaseDrawingRelatedManagedResources();
+				createDrawingRelatedManagedResources(width, height);
+			}
 			base.onSourceResized(width, height);
 		}
 
+		private bool drawingVertexFits(int width, int height)
+        {
+			return drawingVertex_ != null
+				&& drawingVertexWidth_ == width
+				&& drawingVertexHeight_ == height;
+        }
+
 		private void createDrawingRelatedManagedResources(int width, int height)
         {
 			drawingVertex_ = Drawing.CreateRectVertex(VertexType.RgbaPlusUv, width, height);
+			// Recorded only after the creation succeeded, so the size always describes a real vertex.
+			drawingVertexWidth_ = width;
+			drawingVertexHeight_ = height;
         }
 
 		private void releaseDrawingRelatedManagedResources()
